The web client tests repeat the same details in several places, and the copies have to agree by hand. The forecast ID 7 appears in frc.json, in the data file name and in three tests. The snapshot image bytes are written once and then retyped in an assertion. Every data file is written through the same path-joining call. Each route test spells out a request the same way. Changing the forecast ID or the image today means hunting down every copy. Each fact should live in one place so the fixture and the tests cannot drift apart, with every existing check kept.

The fixture constructor builds a small data folder by hand. The forecast list in frc.json names ID 7. The data file is called 1-7.txt because, as its comment says, the name is DataType-ID_Frc. The tests then ask for that data with new DataTaskParams(1, 7, ...) and (2, 7, ...), and the forecast test asserts Assert.Equal(7, frc.ID). That is five copies of one number, and nothing ties them together. If frc.json were changed to ID 8 while 1-7.txt kept its name, the data test would stop finding its rows, and the failure would not point at the real cause.

The image has the same problem. The fixture writes new byte[] { 73, 73, 42, 0 } to files/SatImages/snapshot.tif, and FileIsSavedUnderItsNameInTheFolder compares the download against a second literal with the same four bytes. One shared read-only array on the fixture, ServerFixture.Snapshot, used by both the write and the assertion, keeps them in step. The check stays exactly as strict: the downloaded bytes must still equal the written ones.

For the ID I want a public constant, ServerFixture.FrcID = 7. frc.json is written from an interpolated string whose braces are doubled, so $"[{{\"ID\": {FrcID}, ...}}]" still produces [{"ID": 7, "FDate": ..., "Shift": 24}], the same JSON as before. The data file name becomes $"1-{FrcID}.txt", which is "1-7.txt". A const fits better than a static field because the value goes into file names and JSON, and a const can never change at run time.

The writes themselves repeat Path.Combine(DataDir, ...) five times. The snapshot also needs a separate Directory.CreateDirectory call for files/SatImages before it can be written. A private DataFile(params string[] parts) helper joins the parts under DataDir, creates the parent folder and returns the path. That removes the separate CreateDirectory line and makes every write look the same. For the top-level files, Path.GetDirectoryName gives DataDir itself, which already exists, so creating it again does nothing. DataDir is a field initializer, so it is set before the constructor body calls the helper.

The free-port dance, four lines with a comment in the middle of the constructor, is a separate concern. It moves into a static FreeAddress() that returns the address string and keeps its comment. The constructor then reads as: write the data, start the server on a free address, build the client. The behaviour is unchanged. The listener on port 0 is started, its port is read, it is stopped, and the same http://localhost:{port}/ string comes back.

On the test side, the two data tests differ only in the data type. A DataOf(int dataType) helper builds DataTaskParams with ServerFixture.FrcID, a zero third argument, DateTime.Today and the shared zone. DataOf(1) gives exactly what new DataTaskParams(1, 7, 0, DateTime.Today, zone) gives today. The comment "No 2-7.txt is written" stays true, because the ID is still 7. I keep the helper returning the parameters rather than wrapping GetDataAsync. The tests index its result as rows, and I would rather not commit to a particular return type in a helper.

The route tests both write new RouteSourceDataInfo { RoutePoints = new[] { ... } }. A static RouteThrough(params float[][] points) sets RoutePoints to the array it receives. That is the same float[][] the inline form builds, so request.RoutePoints in the assertions compares against the same values. For example, RouteThrough(new[] { 30f, 70f }, new[] { 35f, 72f }) gives RoutePoints of length 2 whose second entry is {35, 72}, which the task state test expects back as the front point with a trailing 0. I considered building the points from coordinate pairs, but the float arrays are what the request carries, so passing them straight through keeps the test honest about the shape it sends.

The two download tests each compute Path.Combine(fixture.DataDir, "downloads") or "missing". A small FolderFor(name) keeps that consistent. It deliberately does not create the folder, unlike DataFile. The missing-file test asserts that no none.tif exists afterwards, and its folder should be left exactly as the client leaves it. That difference is why the two helpers stay separate and live in different classes.

The edge cases are mostly about the rewritten JSON. The doubled braces must give single braces in the output, and the Shift and FDate values must stay identical, because ForecastsComeWithTheirDataDate relies on 2026-03-02 less 24 hours being 2026-03-01. The zones.json text stays character for character. Its comment about Lat1 = 78 and the split of Chukchi still holds, and the field zone = new GridZoneInfo(20, 82, 5, 2, 2, 3) with its note about zone 1 is not touched.

No assertion is dropped or loosened. Assert.Equal(7, frc.ID) becomes Assert.Equal(ServerFixture.FrcID, frc.ID), which checks the same value, and the image assertion compares against the array that was actually written. The tests now pin down that the forecast ID listed by the server and the ID in the data file name are the same fact. That stays true if someone later changes the constant.

@@ -17,39 +17,65 @@
     public class ServerFixture : IDisposable
     {
         public readonly string DataDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        /// <summary>
+        /// The forecast ID that frc.json lists and the data file names carry
+        /// </summary>
+        public const int FrcID = 7;
+        /// <summary>
+        /// The bytes of the satellite image the server hands out
+        /// </summary>
+        public static readonly byte[] Snapshot = { 73, 73, 42, 0 };
         public readonly WebClient Client;
         private readonly Server server;
 
         public ServerFixture()
         {
-            File.WriteAllText(Path.Combine(DataDir, "frc.json"), "[{\"ID\": 7, \"FDate\": \"2026-03-02T00:00:00\", \"Shift\": 24}]");
+            File.WriteAllText(DataFile("frc.json"), $"[{{\"ID\": {FrcID}, \"FDate\": \"2026-03-02T00:00:00\", \"Shift\": 24}}]");
             // Ice has 3 rows, so Lat1 = 82 − (3 − 1)·2 = 78. Chukchi's 10 columns of 2° from 170
             // run past 180, so it splits in two.
-            File.WriteAllText(Path.Combine(DataDir, "zones.json"),
+            File.WriteAllText(DataFile("zones.json"),
                 "[{\"ID\": 1, \"Name\": \"Ice\", \"lonLeftUp\": 20, \"latLeftUp\": 82, \"dx\": 5, \"dy\": 2, \"cols\": 2, \"rows\": 3}," +
                 " {\"ID\": 2, \"Name\": \"Chukchi\", \"lonLeftUp\": 170, \"latLeftUp\": 70, \"dx\": 2, \"dy\": 1, \"cols\": 10, \"rows\": 2}]");
             // The name is DataType-ID_Frc. Only the first 2 numbers of a line are kept, and the
             // empty line is a row without data.
-            File.WriteAllText(Path.Combine(DataDir, "1-7.txt"), "1 2 9\n\n3 4 9\n");
+            File.WriteAllText(DataFile($"1-{FrcID}.txt"), "1 2 9\n\n3 4 9\n");
             // The header is lon0 20, lat0 82, dx 1, dy 1, 2 cols, 2 rows. Depths follow row by
             // row.
-            File.WriteAllText(Path.Combine(DataDir, "depth.txt"), "20 82 1 1 2 2\n150 120\n30 5.5\n");
-            Directory.CreateDirectory(Path.Combine(DataDir, "files", "SatImages"));
-            File.WriteAllBytes(Path.Combine(DataDir, "files", "SatImages", "snapshot.tif"), new byte[] { 73, 73, 42, 0 });
-
+            File.WriteAllText(DataFile("depth.txt"), "20 82 1 1 2 2\n150 120\n30 5.5\n");
+            File.WriteAllBytes(DataFile("files", "SatImages", "snapshot.tif"), Snapshot);
+
+            var address = FreeAddress();
+            server = new Server(address, DataDir);
+            server.Start();
+            Client = new WebClient(address);
+        }
+
+        public void Dispose()
+        {
+            server.Stop();
+        }
+
+        /// <summary>
+        /// Gives the path of a file under the data folder and makes sure its folder exists
+        /// </summary>
+        private string DataFile(params string[] parts)
+        {
+            var path = Path.Combine(new[] { DataDir }.Concat(parts).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
+        /// A loopback address on a port that is free now
+        /// </summary>
+        private static string FreeAddress()
+        {
             // Port 0 lets the OS pick a free port. It is released so the server can bind it.
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             var address = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/";
             port.Stop();
-            server = new Server(address, DataDir);
-            server.Start();
-            Client = new WebClient(address);
-        }
-
-        public void Dispose()
-        {
-            server.Stop();
+            return address;
         }
     }
 
@@ -66,10 +92,25 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Asks for data of the given type in zone under the fixture's forecast.
+        /// </summary>
+        private DataTaskParams DataOf(int dataType) => new DataTaskParams(dataType, ServerFixture.FrcID, 0, DateTime.Today, zone);
+
+        /// <summary>
+        /// A route request through the given lon, lat points.
+        /// </summary>
+        private static RouteSourceDataInfo RouteThrough(params float[][] points) => new RouteSourceDataInfo { RoutePoints = points };
+
+        /// <summary>
+        /// A folder under the data folder for downloads. It is not created here.
+        /// </summary>
+        private string FolderFor(string name) => Path.Combine(fixture.DataDir, name);
+
         [Fact]
         public async Task DataGivesTheZonesRowsWithNullForARowWithoutData()
         {
-            var rows = await fixture.Client.GetDataAsync(new DataTaskParams(1, 7, 0, DateTime.Today, zone));
+            var rows = await fixture.Client.GetDataAsync(DataOf(1));
 
             Assert.Equal(new byte[] { 1, 2 }, rows[0]);
             Assert.Null(rows[1]);
@@ -80,24 +121,24 @@
         public async Task NoSuchDataGivesNull()
         {
             // No 2-7.txt is written, so the server answers 404.
-            Assert.Null(await fixture.Client.GetDataAsync(new DataTaskParams(2, 7, 0, DateTime.Today, zone)));
+            Assert.Null(await fixture.Client.GetDataAsync(DataOf(2)));
         }
 
         [Fact]
         public async Task FileIsSavedUnderItsNameInTheFolder()
         {
-            var dir = Path.Combine(fixture.DataDir, "downloads");
+            var dir = FolderFor("downloads");
 
             // The name comes with backslashes, and only its last part names the saved file.
             await fixture.Client.GetFileAsync(Path.Combine("SatImages", "snapshot.tif").Replace('/', '\\'), dir);
 
-            Assert.Equal(new byte[] { 73, 73, 42, 0 }, File.ReadAllBytes(Path.Combine(dir, "snapshot.tif")));
+            Assert.Equal(ServerFixture.Snapshot, File.ReadAllBytes(Path.Combine(dir, "snapshot.tif")));
         }
 
         [Fact]
         public async Task MissingFileThrowsAndLeavesNoFile()
         {
-            var dir = Path.Combine(fixture.DataDir, "missing");
+            var dir = FolderFor("missing");
 
             // A 404 has to surface as an exception and leave no partial file.
             await Assert.ThrowsAsync<HttpRequestException>(() => fixture.Client.GetFileAsync("SatImages/none.tif", dir));
@@ -118,7 +159,7 @@
         {
             var frc = (await fixture.Client.GetFrcInfoAsync()).Single();
 
-            Assert.Equal(7, frc.ID);
+            Assert.Equal(ServerFixture.FrcID, frc.ID);
             // This is FDate less the 24-hour Shift.
             Assert.Equal(new DateTime(2026, 3, 1), frc.DDate);
         }
@@ -137,7 +178,7 @@
         [Fact]
         public async Task RouteRunsThroughTheRequestAndResamplesIntoTheMovieTable()
         {
-            var request = new RouteSourceDataInfo { RoutePoints = new[] { new[] { 30f, 70f }, new[] { 30f, 71f }, new[] { 35f, 72f } } };
+            var request = RouteThrough(new[] { 30f, 70f }, new[] { 30f, 71f }, new[] { 35f, 72f });
 
             var rr = await fixture.Client.GetRouteAsync(request);
             var points = new Track(rr).CalcEqualPeriodPoints(1);
@@ -155,7 +196,7 @@
         [Fact]
         public async Task TaskStateShowsTheRequestPoints()
         {
-            var request = new RouteSourceDataInfo { RoutePoints = new[] { new[] { 30f, 70f }, new[] { 35f, 72f } } };
+            var request = RouteThrough(new[] { 30f, 70f }, new[] { 35f, 72f });
 
             var state = await fixture.Client.GetTaskStateAsync(request);
 
